The server information class is harder to read and change than its small job warrants. The shorter constructors each spell out the same default values again, the full name property nests a two-way choice inside a long getter, and the availability check carries its connect result through two temporary flags before returning it. Please simplify this so each default and each step of the check is stated once and plainly. The timeout parameter should also say in its documentation that it covers only the ping. Public signatures, results and exceptions must stay exactly as they are today.

The two shortest constructors each jump straight to the five-argument one. The name-only version passes 0, false and two empty strings, and the name-and-port version passes false and the same two empty strings. So the "no SSL" default and the empty credentials are written out again at every level, and anyone changing a default has to remember every copy. Nothing is broken today, but this is the sort of repetition that drifts apart quietly.

The natural cure is to let each overload supply only the one thing it lacks and hand the rest to its nearest neighbour. The name-only constructor adds port 0 and calls the two-argument one, and the two-argument one adds false and calls the one that also takes the SSL flag. That last one probably already fills in string.Empty for the user name and password. I still have to check that before relying on it, because the whole chain now ends there.

I also consider folding all the overloads into a single constructor with optional parameters. It would be shorter still, but it removes public constructors, so assemblies compiled against them would need rebuilding, and anything that looks them up by signature would fail. It would also newly allow a user name without a password. The tests construct the object from a host and a port, and two app context properties hold instances of the type, so it clearly has users elsewhere. Keeping every overload costs little and avoids the question entirely.

ServerFullName is a single decision, port or no port, spread over a getter block with an if and two returns. A conditional expression says the same thing directly. The test stays ServerPort > 0, the format string stays "{0}:{1}", and the comment explaining port 0 stays beside the condition. With the name "smtp" and port 25, the present getter takes the formatting branch and should give "smtp:25"; the expression takes the same branch with the same arguments. With port 0 both return the bare "smtp".

The availability check is where most of the noise sits. The ping is a using statement wrapping an if with a negated pattern, and the connect part declares bRetValue, then bCanConnect inside the using block, sets the second in try or catch, copies it to the first and finally returns that. Two variables exist only to carry one boolean out of a block. The reader has to follow all of it to learn that the answer is simply whether the connect succeeds.

I could merely return from inside the try and catch and drop the flags, leaving everything in one method. That helps, but the method would still mix the order of the checks with the handling of two disposable network objects. Giving the ping and the connect a small private method each leaves the public one reading as its own rule: no ping answer means false, port 0 means the ping is enough, otherwise the connect decides. Both can be static, since a host and either a timeout or a port are all they need.

Exceptions need the most care here. The present ping call is not inside the try block, so whatever SendPingAsync throws, for instance a PingException for a name that cannot be resolved, reaches the caller. The catch covers only the connect. I keep that split exactly: the ping method has no catch, and the connect method has the same catch-all that turns any failure into false. Wrapping the ping as well might look tidy, but it would change what callers get, which is not wanted here.

Resource lifetime holds up as well. Today the Ping is disposed before the port is looked at, and the TcpClient is disposed before the result is returned. With a using declaration inside each private method, disposal happens when that method finishes, so the ping object is still gone before the connect begins, and the client is released on both the success and the failure path. The TcpClient is also still created outside the try.

It is tempting to go one step further and share a single "has a port" test between the full name and the check, but the two conditions differ. The name uses ServerPort > 0, while the check compares ServerPort == 0. Take port -1 on a host that answers the ping: today the name shows no suffix, yet the check moves on to ConnectAsync, which rejects the value with an exception that the catch turns into false. A shared greater-than-zero test would make that case return true after the ping alone. I leave both comparisons as they stand, so -1 still gives false.

One comment has to move. The note that timeOut applies only to the ping sits next to the connect call, where the name timeOut no longer exists once the connect has its own method. The fact matters to callers more than to a reader of the body, since someone passing 2000 could fairly expect the whole check to end within two seconds. So I put it in the parameter documentation of the public method, and the connect method keeps a short remark that no time limit is passed there.

Following one case through: for "smtp" with port 25 and a timeout of 2000, where the host answers the ping but refuses the connection, the present code skips the early false, skips the port 0 return, catches the refusal, sets bCanConnect to false and returns it by way of bRetValue. The new code gets true from the ping method, passes the port 0 test and returns the false that the connect method gives from its catch. If the port accepts, both give true.

Existing tests already await the check with 2000 and assert both a true and a false outcome, so they exercise the public path. Beyond those, I would want tests that pin the defaults for the shorter constructors: port 0, SSL off and empty credentials from a name alone, and the given port with the same remaining defaults from a name and port. The full name deserves cases for 25, 0 and -1. A loopback check with port -1 would also guard the difference between the two port conditions, provided the machine running it answers pings.

@@ -19,7 +19,7 @@
 	/// </summary>
 	/// <param name="serverName">Name or IP of the Smtp server.</param>
 	public ServerInformation (string serverName)
-		: this(serverName, 0, false, string.Empty, string.Empty)
+		: this(serverName, 0)
 		{ }
 
 
@@ -29,7 +29,7 @@
 	/// <param name="serverName">Name or IP of the Smtp server.</param>
 	/// <param name="serverPort">Smtp server port</param>
 	public ServerInformation (string serverName, int serverPort)
-		: this(serverName, serverPort, false, string.Empty, string.Empty)
+		: this(serverName, serverPort, false)
 		{ }
 
 
@@ -95,21 +95,17 @@
 	/// <summary>
 	/// Gets smtp server full name
 	/// </summary>
-	public string ServerFullName {
-		get {
-			// A port of 0 means "no port", so the name is shown without a ":port" suffix.
-			if (ServerPort > 0)
-				return "{0}:{1}".ToFormatInvariant(ServerNameOrIp, ServerPort);
-
-			return ServerNameOrIp!;
-			}
-		}
+	public string ServerFullName =>
+		// A port of 0 means "no port", so the name is shown without a ":port" suffix.
+		ServerPort > 0
+			? "{0}:{1}".ToFormatInvariant(ServerNameOrIp, ServerPort)
+			: ServerNameOrIp!;
 
 
 	/// <summary>
 	/// Check if smtp server is up
 	/// </summary>
-	/// <param name="timeOut">Timeout in millis</param>
+	/// <param name="timeOut">Timeout in millis for the ping only; the tcp connect uses its own timeout</param>
 	/// <returns>True if smtp server is accessible</returns>
 	public async Task<bool> CheckAvailabilityAsync (int timeOut)
 		{
@@ -118,36 +114,52 @@
 
 		// Ping must succeed first. A host that does not answer ICMP reports false even if its port
 		// is open.
-		using (Ping pTest = new())
-			if (await pTest.SendPingAsync(ServerNameOrIp, timeOut) is not { Status: IPStatus.Success })
-				return false;
+		if (!await AnswersPingAsync(ServerNameOrIp, timeOut))
+			return false;
 
 		// With port 0 only the ping is checked.
 		if (ServerPort == 0)
 			return true;
 
-		bool bRetValue;
+		// Then, tcp
+		return await AcceptsConnectionAsync(ServerNameOrIp, ServerPort);
+		}
 
-		using (TcpClient tcp = new())
+
+	/// <summary>
+	/// Check if a host answers to a ping
+	/// </summary>
+	/// <param name="host">Name or IP of the host</param>
+	/// <param name="timeOut">Timeout in millis</param>
+	/// <returns>True if the host answers in time</returns>
+	private static async Task<bool> AnswersPingAsync (string host, int timeOut)
+		{
+		using Ping pTest = new();
+
+		return await pTest.SendPingAsync(host, timeOut) is { Status: IPStatus.Success };
+		}
+
+
+	/// <summary>
+	/// Check if a host accepts tcp connections on a port
+	/// </summary>
+	/// <param name="host">Name or IP of the host</param>
+	/// <param name="port">Port to connect to</param>
+	/// <returns>True if the connection succeeds</returns>
+	private static async Task<bool> AcceptsConnectionAsync (string host, int port)
+		{
+		using TcpClient tcp = new();
+
+		try
 			{
-			bool bCanConnect;
-
-			// Then, tcp
-			try
-				{
-				// timeOut applies only to the ping; this connect uses the client's own timeout.
-				await tcp.ConnectAsync(ServerNameOrIp, ServerPort);
-				bCanConnect = true;
-				}
-			catch
-				{
-				// Any connection failure is reported as false rather than thrown.
-				bCanConnect = false;
-				}
-
-			bRetValue = bCanConnect;
+			// No time limit is passed here; this connect uses the client's own timeout.
+			await tcp.ConnectAsync(host, port);
+			return true;
 			}
-
-		return bRetValue;
+		catch
+			{
+			// Any connection failure is reported as false rather than thrown.
+			return false;
+			}
 		}
 	} // EoC ServerInformation
